Replacing a vector looks up the shape to swap only after the content has downloaded. If the user selects another shape or moves to another slide during the download, the wrong shape can be replaced, or nothing happens. Selection changes made during any insert or replace download are also ignored, so the replace button can be out of date.

Replace should swap the shape that was selected at the click, wherever that shape now sits. If it was deleted in the meantime, the slide should stay untouched. If no single shape is selected at the click, nothing should be downloaded. Replace availability should keep following the selection during downloads.

The replace command awaits Client.DownloadContent first and only then calls ShapeRangeHelper.GetSelectedShapeRange on _selection. Everything destructive follows from that late lookup: the rectangle, the z-order, the slide that receives the paste and the shape that is deleted. The user's decision is made at the click, but the code works out its meaning after a wait of unknown length.

The stored value does not protect against this. _selection holds a PowerPoint Selection, which describes what is selected in a window and is not a frozen list of shapes. As far as I know, it follows the window when the user clicks elsewhere, and it reports an empty selection once the slide changes. Muting the handler therefore keeps the field from being reassigned, but it does not keep the object behind the field from changing.

Take a slide with shape A at z-order position 2 and shape B at position 5. The user selects A, clicks replace, and selects B while the file is on its way. Under the present lines the range most likely comes back with a Count of 1 and B as its first item, so zOrderPosition is 5, B's rectangle is used and B is deleted. With the target fixed at the click, oldShape is A, the position read is 2, and B is left alone.

A second case is quieter. The user selects A, clicks replace, and then clicks an empty part of the slide. The present check finds a null range or a Count other than 1 and returns, so the download is spent and nothing happens. With the new order the single-shape check has already passed for A, and A is replaced although nothing is selected any more.

The flag has a related problem. Both commands set _downloading before the download and clear it only after the whole Try call, so OnSelectionChanged returns at once for the entire network wait. Its purpose, according to its own comment, is to ignore events caused by the paste and the delete. If an insert is downloading while replace is disabled and the user selects a single autoshape, replace stays disabled until the insert ends. The opposite also happens, with replace left enabled after the shape is deselected.

Once the target is settled at the click, nothing needs the handler to be silent while waiting. I want the flag raised just before the slide work begins and lowered in the finally block after the container is closed. Since it no longer describes a download, I rename it to _updatingSlide. It is a private field, so no other file can depend on the old name.

Narrowing the flag also helps when commands overlap. Today, if two commands run together, the first to finish sets _downloading to false while the other may still have its paste ahead of it, and that paste then runs unmuted. In the new form each command raises the flag around its own slide work. There is no await between raising and lowering it, so two commands on the same thread cannot interleave there. That assumes the continuations come back to the UI thread, which is probably so but worth checking.

The smallest alternative is to copy the rectangle and z-order at the click and keep the rest. I reject it because the user may move or resize the shape during the download, and the new vector would then land at the old spot. Keeping the Shape itself and reading GetRect and ZOrderPosition after the download gives the current geometry. Another option is to remember the shape's id and search the slide for it, but that could miss a shape inside a group, depending on what the helper returns with the false flag.

Holding a Shape across the wait brings one new case: the user may delete it before the file arrives. Reading a property of a deleted shape raises a COMException, which would surface as a failed replace. Under the present lines deleting the selected shape leaves no single selection and the command simply returns, and I want to keep that calm outcome. A small ShapeExists method reads ZOrderPosition and treats a COMException as meaning the shape is gone.

That check sits before the flag is raised and before UndoHelper.NewUndoEntry, so a vanished shape leads to no undo entry, no opened presentation and no paste. The return also skips TrackDownload, as the early returns do now. The catch is deliberately limited to COMException. A COM call rejected for some other reason would also be read as a missing shape, but the result is that nothing on the slide changes, which is the safe side.

The deletion has to change as well. shapeRange.Delete() acts on a range obtained from the selection, and after this change that range is held across the download. I believe such a range keeps its members, but I would rather not rest a deletion on that belief. oldShape.Delete() removes exactly the shape whose rectangle and z-order were read. The count has already been checked to be 1, so nothing else in the range needs deleting.

Moving the single-shape check ahead of the download has one visible side effect. When no single shape is selected at the click, the command now returns without fetching anything, where it currently downloads the file and then gives up. It also no longer creates an undo entry in that case. Both seem right, since the file would have had no use.

The insert command needs no new target logic, because its paste goes to the slide variable it already holds rather than to a selection. Only its muting moves. Both commands still call OnSelectionChanged at the end, which brings the replace state in line with whatever is selected once the slide work is over. The comment on the final refresh in replace has to be softened, because the replaced shape is no longer necessarily the selected one.

Tests should hold the download open and change the world in between. They should pin down that selecting B during the wait still replaces A at position 2, that moving A puts the new vector at the moved rectangle, and that deleting A leaves the slide unchanged with no tracked download. A click without a single selected shape should never reach DownloadContent. Selecting an autoshape during a pending insert should enable replace immediately, while events raised by the paste itself stay ignored. The COM parts probably need a live PowerPoint or a wrapper to exercise.

@@ -4,12 +4,15 @@
  * slide and pastes it onto the slide in view. A replace click pastes the same shape in place of a
  * single selected shape, giving it that shape's rectangle and z-order before deleting the
  * original. A selection-change handler, subscribed on initialize and removed on finalize, decides
- * whether replace is allowed and stores the selection that the replace command later reads. The
- * _downloading flag mutes that handler while a command runs, and each command calls it again at
+ * whether replace is allowed and stores the selection that the replace command reads when it is
+ * clicked. The shape to replace is fixed at that moment, before the download, so later selection
+ * changes do not redirect the command. The _updatingSlide flag mutes the handler only while a
+ * command changes the slide, not while it downloads, and each command calls the handler again at
  * the end.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using garriTra.Helpers.ApplicationHelper;
 using garriTra.Helpers.ClipboardHelper;
@@ -38,12 +41,14 @@
         private readonly string _tag;
         /// <summary>
         /// While true, OnSelectionChanged returns at once, so the paste and delete done by a
-        /// command do not recompute CanReplace or overwrite _selection.
-        /// </summary>
-        private bool _downloading;
+        /// command do not recompute CanReplace or overwrite _selection. It stays false during the
+        /// download, when selection changes come from the user.
+        /// </summary>
+        private bool _updatingSlide;
         /// <summary>
         /// Selection stored by the last handled change; ExecuteReplaceClickCommand resolves the
-        /// shape to replace from this value.
+        /// shape to replace from this value before it starts the download. It must not be read
+        /// after the download, because it may describe another shape by then.
         /// </summary>
         private Selection _selection;
 
@@ -70,7 +75,7 @@
 
         private void OnSelectionChanged(Selection e)
         {
-            if (_downloading)
+            if (_updatingSlide)
             {
                 return;
             }
@@ -93,9 +98,6 @@
 
         protected override async Task ExecuteLeftClickCommand(IContent content, string fileKey)
         {
-            // Set before the first await so selection events raised by the paste are ignored.
-            _downloading = true;
-
             var id = content.Id;
             var token = CancellationTokenSource.Token;
 
@@ -119,6 +121,10 @@
                 Presentation container = null;
                 try
                 {
+                    // Set only after the download, so selection events raised by the paste are
+                    // ignored while those raised by the user during the download are handled.
+                    _updatingSlide = true;
+
                     UndoHelper.NewUndoEntry(Application);
                     container = Application.Presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
                     // Returns inside this try still run the finally block, so the opened container
@@ -154,24 +160,36 @@
                     {
                         container.TryClose();
                     }
+
+                    _updatingSlide = false;
                 }
 
                 TrackDownload(id);
             }, $"fail to insert vector with id: {id}");
 
-            _downloading = false;
-
             // Recomputes CanReplace and _selection from the selection that exists after the paste.
             OnSelectionChanged(ActiveWindow?.Selection);
         }
 
         protected override async Task ExecuteReplaceClickCommand(IContent content, string fileKey)
         {
-            _downloading = true;
             var id = content.Id;
             var token = CancellationTokenSource.Token;
             await this.Try(async controller =>
             {
+                // The shape is resolved before the download, because the user can select another
+                // shape or slide while the file is on its way. The false flag differs from the
+                // true used in OnSelectionChanged; the same single-shape check is repeated here
+                // before anything is downloaded.
+                var shapeRange = ShapeRangeHelper.GetSelectedShapeRange(_selection, false);
+                if (shapeRange == null || shapeRange.Count != 1)
+                {
+                    return;
+                }
+
+                var parent = shapeRange.Parent;
+                var oldShape = shapeRange[1];
+
                 var filePath = await Client.DownloadContent(content, fileKey, token);
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
@@ -181,19 +199,20 @@
                 Presentation container = null;
                 try
                 {
+                    // The user may have deleted the shape during the download; then there is
+                    // nothing left to replace and the slide stays as it is.
+                    if (!ShapeExists(oldShape))
+                    {
+                        return;
+                    }
+
+                    _updatingSlide = true;
+
                     UndoHelper.NewUndoEntry(Application);
-                    // The false flag differs from the true used in OnSelectionChanged; the same
-                    // single-shape check is repeated here before anything is pasted.
-                    var shapeRange = ShapeRangeHelper.GetSelectedShapeRange(_selection, false);
-                    if (shapeRange == null || shapeRange.Count != 1)
-                    {
-                        return;
-                    }
-
-                    var parent = shapeRange.Parent;
-                    var oldShape = shapeRange[1];
-                    // Rectangle and z-order are read before the old shape is deleted, since they
-                    // are applied to the new shape.
+
+                    // Rectangle and z-order are read after the download, so a shape moved in the
+                    // meantime is replaced where it is now, and before the old shape is deleted,
+                    // since they are applied to the new shape.
                     var originalRect = oldShape.GetRect();
                     var zOrderPosition = oldShape.ZOrderPosition;
 
@@ -223,7 +242,7 @@
 
                     // Deleting last lets the new shape take the old shape's z-order position while
                     // the old one still holds the slot.
-                    shapeRange.Delete();
+                    oldShape.Delete();
                     parent.SetSlideTag(_tag, id);
                 }
                 catch (Exception)
@@ -237,15 +256,31 @@
                     {
                         container.TryClose();
                     }
+
+                    _updatingSlide = false;
                 }
 
                 TrackDownload(id);
             }, $"fail to replace vector with id: {id}");
 
-            _downloading = false;
-
-            // Refreshes the replace state, because the selected shape was just deleted.
+            // Refreshes the replace state, because the deleted shape may have been the selected one.
             OnSelectionChanged(ActiveWindow?.Selection);
+        }
+
+        /// <summary>
+        /// Tells whether a shape held across a download is still on its slide. PowerPoint raises a
+        /// COMException when a property of a deleted shape is read.
+        /// </summary>
+        private static bool ShapeExists(Shape shape)
+        {
+            try
+            {
+                return shape.ZOrderPosition > 0;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
     }
 }
